SysWindow drops requests without a trace. Creating a window before initialisation, setting its text or labels when none exists, showing one that is still closing or was replaced while up, and sending a ticker message while another runs all do nothing useful, and the console stays silent. A missing popup is then very hard to explain.

Each of these cases should leave a console warning that says which call was affected, why, and what state the window was in. Callers that retry every frame must not flood the log, and ticker text should stay out of it. Window and ticker behaviour must not change.

The common thread in these places is an early return, or a skipped branch, that says nothing. Create returns at once when IsActive is false. The Text, LabelOk, LabelYes and LabelNo setters return when mAe is null. Disp does the same, and TickerSet returns whenever TickerBusy is true. Each return is sensible by itself, because there is nothing to draw on or the banner is occupied, but the caller gets no result and no hint. The visible symptom is always the same: a popup or a banner that never appears.

Two further cases are harder to spot, because no early return is involved. When Disp(true) runs while mTaskUpdate already exists, it creates no new input task. That is right for a repeated call on an open window. But Disp(false) also leaves mTaskUpdate non-null, since it swaps in a task that runs UpdateEnd. A Disp(true) that arrives in that short span finds a task, skips creation, and the window closes anyway.

The second quiet case starts in Create. It points mAe at the player for the requested style and resets the state, including DispOn, without asking whether a window is still up. If the draw task is alive at that moment, the following Disp(true) skips that branch too, and DispOn is only switched on there. The new window then exists and has an input task, yet is not drawn. A tap handler that opens a second popup is a natural way to get here, and if the window also closes itself after a tap, the second popup probably vanishes with the first.

I want to report these cases, not repair them. Queueing a second window or reopening one that is closing would be a behaviour change that callers may not expect, and which repair is right depends on how they use it. ErrorMessage, for instance, looks at DispOn before it creates its window, and BaseAPI looks at Tap to see whether OK was pressed. So every return stays where it is, every assignment keeps its order, and the only new effect is a line in the console.

To tell a closing window from an open one I need one more piece of state. The countdown wait_frm_ cannot serve: Disp(false) sets it to 1, but as it counts down it passes through values that also describe a window nobody is closing. I therefore keep closing_, set to true where Disp(false) installs the UpdateEnd task and to false where Disp(true) installs the UpdateMain task. IsClosing combines it with mTaskUpdate being non-null, so a leftover true value means nothing once the input task is gone, however it went.

All warnings go through one helper, Warn, which takes the call, the reason and an optional detail. It uses UnityEngine.Debug.LogWarning. A warning fits better than an error, since the program continues and some of these drops are tolerable, such as a ticker message arriving while another is showing. The [SysWindow] prefix makes the lines easy to filter.

Flooding is the main risk. A caller that checks DispOn and tries again whenever it is false may well do so every frame, and if Create is being ignored, DispOn never turns true. One failed attempt can touch Create, Text, LabelOk and Disp in turn, so comparing only with the previous message would not help: the four would alternate and all get through. I keep a time and a count per key, where the key is the call plus the reason. Within LOG_INTERVAL, five seconds, a repeat is only counted, and the next line written for that key carries the count.

I prefer that to warning just once per session, because an isolated drop an hour later is a new event and deserves its own line. The details, such as the requested style or the ticker length, are deliberately left out of the key. The set of keys therefore stays small and fixed, and the dictionaries cannot grow with message contents. The price is that two different styles refused within five seconds share one line, with the second only counted, which I accept.

Take a first call of Create(STYLE.OK, true) before initialisation has finished, followed by Disp(true). Under the present lines both return and the console is empty. Under the new lines both still return, but the first writes "[SysWindow] Create: ignored, the window players are not ready (requested=OK) window=none active=False", and the second writes "[SysWindow] Disp(true): ignored, no window has been created window=none active=False". The cause can be read straight from the first line.

For the ticker, suppose a message of 20 characters arrives while TickerBusy is true and ticker_frame_ stands at 350. Today it disappears. With the change it is still dropped, but the warning contains "length=20 framesLeft=350", which shows how long the running banner still had. CCC passes ticker_message to this method, and I do not know what such a message may contain, so only its length is logged. A null text must not become a new failure either: the busy path tolerates null today, so I count it as length 0.

Some calls should stay silent. Disp(false) with no player asks for nothing to be visible, and nothing is, so only the show request is reported there. Disp(true) on a window that is open and drawn is harmless and gets no line. Create during closing is also not reported by itself, because a caller may create now and show a little later, when the old tasks are gone; if it shows too early, Disp(true) reports it.

Create on a window that is up and not closing is reported, and the warning has to come before the assignments. After them Style and Tap describe the new window, and nobody can tell what was replaced. The state text therefore names the style, tap, auto-off setting and presence of a tap handler as they were. When mAe is null it prints only window=none and the active flag, since the remaining fields have not been given meaningful values by Create yet.

The cost is small. In the normal flow the extra work is a handful of comparisons. Strings are built only on a path that is already dropping something, and a throttled repeat builds just its key and any detail. I use realtimeSinceStartup instead of scaled game time, so that a paused game does not freeze the interval. The warnings also appear in release builds, which I think is right given how rare they should be.

A test should pin down both halves. For each reported case it should expect one warning naming the call, and then the same fields and tasks as before. Disp(false) followed at once by Disp(true) should give the closing warning, while two Disp(true) calls on a freshly created window should give none. With a line written at 10 seconds, a repeat at 12 should be silent and one at 15 should be written with a count of 1, since the comparison is strictly less than the interval. Finally, TickerSet(null) during a running banner should return without throwing.

@@ -58,7 +58,7 @@
 	// テキスト指定
 	public static string Text {
 		set {
-			if( mAe == null ) {
+			if( PlayerMissing( "Text" ) ) {
 				return;
 			}
 			if( value == null || value.Length <= 0 ) {
@@ -87,7 +87,7 @@
 	// OKボタンラベル
 	public static string LabelOk {
 		set {
-			if( mAe == null ) { return; }
+			if( PlayerMissing( "LabelOk" ) ) { return; }
 			if( value == null || value.Length <= 0 ) {
 				// A null or empty value restores the default label from OriginData.SysTexts; the
 				// YES and NO labels below follow the same rule.
@@ -101,7 +101,7 @@
 	// ■■■【YES】ボタンラベル
 	public static string LabelYes {
 		set {
-			if( mAe == null ) { return; }
+			if( PlayerMissing( "LabelYes" ) ) { return; }
 			if( value == null || value.Length <= 0 ) {
 				mAe["TextYes"].String = OriginData.SysTexts["YES"];
 			} else {
@@ -113,7 +113,7 @@
 	// ■■■【NO】ボタンラベル
 	public static string LabelNo {
 		set {
-			if( mAe == null ) { return; }
+			if( PlayerMissing( "LabelNo" ) ) { return; }
 			if( value == null || value.Length <= 0 ) {
 				mAe["TextNo"].String = OriginData.SysTexts["NO"];
 			} else {
@@ -130,11 +130,90 @@
 	private static Dictionary<STYLE, Garrimex.AePlayer>	ae_;
 	private static Garrimex.AePlayer mAe;
 
+	// ■■■診断ログ
+	private const string LOG_TAG = "[SysWindow] ";
+	// Seconds during which a repeat of the same warning is counted instead of written.
+	private const float LOG_INTERVAL = 5f;
+	// Both are keyed by call and reason, so they hold only a handful of entries.
+	private static readonly Dictionary<string, float> log_time_ = new Dictionary<string, float>();
+	private static readonly Dictionary<string, int> log_skip_ = new Dictionary<string, int>();
+
+	// Tells the UpdateEnd task from the UpdateMain task, since mTaskUpdate holds either one.
+	private static bool closing_;
+	private static bool IsClosing
+	{
+		get { return mTaskUpdate != null && closing_; }
+	}
+
+	// Writes a warning with the call, what became of it and the state it met. The same call and
+	// reason are written at most once per LOG_INTERVAL, because a caller may retry every frame.
+	private static void Warn( string call, string reason, string detail = null )
+	{
+		string key = call + ": " + reason;
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float last;
+		int skipped;
+		log_skip_.TryGetValue( key, out skipped );
+		if( log_time_.TryGetValue( key, out last ) && now - last < LOG_INTERVAL ) {
+			log_skip_[key] = skipped + 1;
+			return;
+		}
+		log_time_[key] = now;
+		log_skip_[key] = 0;
+
+		string msg = LOG_TAG + key;
+		if( string.IsNullOrEmpty( detail ) == false ) {
+			msg += " (" + detail + ")";
+		}
+		if( skipped > 0 ) {
+			msg += " [" + skipped + " more since the last report]";
+		}
+		UnityEngine.Debug.LogWarning( msg + " " + StateText() );
+	}
+
+	// Window state in one line, for the warnings.
+	private static string StateText()
+	{
+		if( mAe == null ) {
+			// Style, Tap and the rest mean nothing before the first Create.
+			return "window=none active=" + IsActive;
+		}
+		string window;
+		if( mTaskUpdate == null && mTaskDisp == null ) {
+			window = "closed";
+		} else if( IsClosing ) {
+			window = "closing";
+		} else if( DispOn ) {
+			window = "open";
+		} else {
+			window = "hidden";
+		}
+		return string.Format(
+			"window={0} style={1} tap={2} autoOff={3} tapAction={4} active={5}",
+			window, Style, Tap, AutoOff, TapAction != null, IsActive );
+	}
+
+	// Returns true, with a warning, when there is no window for the call to act on.
+	private static bool PlayerMissing( string call )
+	{
+		if( mAe != null ) {
+			return false;
+		}
+		Warn( call, "ignored, no window has been created" );
+		return true;
+	}
+
 	// ■■■ウインドウ生成
 	public static void Create( STYLE style, bool auto_off = false )
 	{
 		if(IsActive == false) {
+			Warn( "Create", "ignored, the window players are not ready", "requested=" + style );
 			return;
+		}
+		// The lines below reset Style and Tap and switch DispOn off, which hides a window that is
+		// still up. Reported first, while the state still describes the window being replaced.
+		if( mTaskUpdate != null && IsClosing == false ) {
+			Warn( "Create", "replaces a window that is still up", "requested=" + style );
 		}
 		mAe = ae_[style];
 		Style = style;
@@ -184,12 +263,25 @@
 	public static void Disp( bool on )
 	{
 		if( mAe == null ) {
+			// Hiding a window that does not exist loses nothing, so only a show is reported.
+			if( on == true ) {
+				PlayerMissing( "Disp(true)" );
+			}
 			return;
 		}
 		if( on == true ) {
+			// Two cases in which the checks below leave the caller without a visible window: the
+			// close already under way is not cancelled, and DispOn, which Create switches off, is
+			// switched on again only together with a new draw task.
+			if( IsClosing ) {
+				Warn( "Disp(true)", "no effect, the window is closing and will still close" );
+			} else if( mTaskDisp != null && DispOn == false ) {
+				Warn( "Disp(true)", "the window stays hidden, Create was called while one was up" );
+			}
 			// Both checks skip creation when the task already exists, so repeated Disp(true) calls
 			// neither stack tasks nor replay the opening animation.
 			if( mTaskUpdate == null ) {
+				closing_ = false;
 				Tap = TAP.NONE;
 				mTaskUpdate = new Garrimex.Task( UpdateMain, Garrimex.Priority.USER_POPUP_MAIN );
 			}
@@ -212,6 +304,7 @@
 				mTaskUpdate.Clear();
 				mTaskUpdate = null;
 				wait_frm_ = 1;
+				closing_ = true;
 				mTaskUpdate = new Garrimex.Task( UpdateEnd, Garrimex.Priority.USER_POPUP_MAIN );
 			}
 		}
@@ -227,6 +320,10 @@
 	public static void TickerSet( string text )
 	{
 		if( TickerBusy ) {
+			// Only the length is written; the message itself stays out of the log.
+			int length = ( text == null ) ? 0 : text.Length;
+			Warn( "TickerSet", "dropped, the ticker is still running",
+				"length=" + length + " framesLeft=" + ticker_frame_ );
 			return;
 		}
 		ticker_ae_["Ticker"].String = text;
